A field control copied with this command always takes over the source's description. Once a control has been copied into another configuration or vertical, the two rows read the same, and nothing in the description tells the customized control from the one it came from. A caller who wants a different text has to update the row separately afterwards.

Let callers optionally give the resulting control its own description as part of the copy. It should apply whether a new control row is inserted or the control comes from a freshly copied field group. Callers who give none must get what they get today.

The command builds the new control row with an insert that selects from portal_fieldgroup_control, and description is one of the columns it selects unchanged from the source row. The only values bound to that insert are the target group id, the configuration id and the source id. A caller therefore has no way to say what the copy should be called, and the copy reads exactly like its source.

There is a second way for the command to finish. When the group id that comes back differs from the id of the group that was found, the group has been copied for this vertical. The control is then looked up by configuration, group and control type, Entity takes its id, and the method returns without inserting a row itself. An option that only touched the insert would silently do nothing here, and the caller could not easily tell, because both ways end with Entity holding a new id.

So I add a nullable Description property and a small private method, WriteDescription, that both paths call. Null means that nothing was asked for: the method returns before it sends any statement. Any other value goes to the row whose fieldconfigid is the resulting control's id. Keeping the null check and the SQL in one method means the two paths cannot drift apart on what counts as a given description.

I considered binding the text directly in the insert. That needs either two versions of the select list or an expression that falls back to the source column when the parameter is null, and a null parameter without a type is something databases probably treat differently. ExtendsParent already shows the simpler pattern: insert first, then update the new row by newId when the option is set. Following it leaves the insert as it is, costs one extra statement only when a description is given, and gives a statement that also fits the path with no insert.

Another candidate is to read the text from Entity instead of adding a property. I decide against it, because a caller may already pass an entity holding some description that the command ignores today, and that would suddenly start to matter. An explicit option on the command keeps existing calls at their present result. The callers I know of set the copy flags and ExtendsParent but no description, so for them the new property stays null and no additional statement runs.

Take a source control with id 40 and the description "Contacts", and suppose the insert returns 57. Under the present lines row 57 also reads "Contacts", whatever the caller wants. With Description set to "Contacts (branch)", the insert still brings over "Contacts", and the update that follows sets row 57 to "Contacts (branch)" within the same transaction. Row 40 is not touched, since the update is keyed by 57. With Description left null, row 57 ends as "Contacts", just as it does now.

Now take the other path: the group found has id 12, its copy has id 30, and the lookup finds control 81 there. Today Entity moves to 81 and the call returns, leaving whatever description the group copy gave that control. With "Contacts (branch)" given, control 81 receives that text first and Entity moves to 81 afterwards. The existing assumption that the looked-up id is not negative still comes before the write, so a missing control stops the method before any description is sent.

Order matters a little in both places. On the early path I write before SetId, so if the update throws, Entity still points at the source and not at a control that lacks the requested text. That write is a single statement outside the transaction begun further down, and the group copy has already happened by then, so a failure there does not undo the copied group. On the insert path the update uses the same conn as the insert and sits inside the transaction, so the row and its description are committed together.

An empty string is a deliberate value here and clears the text, which is why the check is for null and not for null or empty. I do not trim or shorten anything either; whether a long text fits the description column still has to be checked against the schema, and the database is the right place to refuse it. The command also does not write the text back to Entity. Only the id changes there, and the property comment says so, so that nobody expects a refreshed object.

Tests should pin down four cases: an insert with no description keeps the source's text, an insert with one stores the new text and leaves the source row alone, an empty string is stored as given, and a copied group ends with the description on the looked-up control. The insert case is worth combining with ExtendsParent set to true, because both updates then hit the same new row and neither should disturb the other.

@@ -3,8 +3,9 @@
  * details and attributes, to a new control in the configuration and vertical given by a hierarchy.
  * The target field group is found by name through that hierarchy. A group owned by the same
  * configuration but another vertical is copied, and a group owned by another configuration and
- * another vertical is extended. The row inserts run in one transaction, and Entity ends with the
- * id of the resulting control.
+ * another vertical is extended. The caller may give the resulting control a description of its
+ * own. The row inserts run in one transaction, and Entity ends with the id of the resulting
+ * control.
  */
 namespace update.Configuration.Dao.Commands
 {
@@ -68,6 +69,18 @@
             set;
         }
 
+        /// <summary>
+        /// The description for the resulting control. Null, the default, leaves the description
+        /// that the copy brings along; an empty string is a value like any other and is written.
+        /// It applies to an inserted control and to one found in a copied group alike. Entity
+        /// itself is not given the text.
+        /// </summary>
+        public string Description
+        {
+            get;
+            set;
+        }
+
         public bool CopySortFields
         {
             get;
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Requires Entity with a non-negative Id and ConfigId. The source rows are the ones keyed
-        /// by Entity.Id, and Entity.Id is replaced by the id of the copy.
+        /// by Entity.Id, and Entity.Id is replaced by the id of the copy. When Description is set,
+        /// the control with that new id carries it once the call returns.
         /// </summary>
         public void Execute()
         {
@@ -110,11 +124,13 @@
             int targetFGId = CopyGroupIfNecessary(targetFG);
             // A different id means the group was copied for this vertical. The control is then
             // looked up in the copied group by configuration and control type, Entity takes that
-            // id, and no rows are inserted.
+            // id, and no rows are inserted. A given description is still written to that control,
+            // before Entity changes, so that a failed write leaves Entity on the source id.
             if (targetFGId != targetFG.Id)
             {
                 int fieldControlId = _dao.GetFieldControlIdOrDefault(configId, targetFGId, Entity.FieldControlTypeId);
                 Assumes.IsTrue(fieldControlId >= 0);
+                WriteDescription(_dao.Connection, fieldControlId);
                 fc.SetId(fieldControlId);
                 return;
             }
@@ -137,6 +153,10 @@
                     targetFGId,
                     configId,
                     fcId);
+
+                // The insert took over the source's description; a given one replaces it on the
+                // new row, inside the same transaction.
+                WriteDescription(conn, newId);
                 if (ExtendsParent)
                 {
                     conn.ExecuteStatement("UPDATE portal_fieldgroup_control SET extendsparent = ? WHERE fieldconfigid = ?", Sql.Value(ExtendsParent), newId);
@@ -219,6 +239,23 @@
             return targetFieldGroup != null ? targetFieldGroup.Id : -1;
         }
 
+        /// <summary>
+        /// Writes Description to the given control. Does nothing when Description is null, so the
+        /// control then keeps the text it already has.
+        /// </summary>
+        private void WriteDescription(IDatabaseConnection conn, int fieldControlId)
+        {
+            if (Description == null)
+            {
+                return;
+            }
+
+            conn.ExecuteStatement(
+                "UPDATE portal_fieldgroup_control SET description = ? WHERE fieldconfigid = ?",
+                Description,
+                fieldControlId);
+        }
+
         #endregion
     }
 }
